The event titles in FlurryTitle are fixed strings, but the compiler does not accept them where C# demands a constant expression: a switch case label, a default parameter value or an attribute argument. Anyone who needs a title there has to retype the text, and a retyped title that drifts from the real one silently splits the analytics. Every title in FlurryTitle should be usable in those positions. The names, the exact texts and what existing callers send must stay as they are. The parameter keys in FlurryEvent are out of scope.

Every title in FlurryTitle is declared as a static readonly string with a literal on the right-hand side. That stops reassignment, but it still makes each title a field whose value is read when the program runs. The text is known when the code is written, yet the compiler is never told so. This is a defect in the declarations and not a malfunction on any present call path: events that go out today carry the right names.

The consequence appears as soon as someone wants a title in a position that needs a constant. A switch over an incoming title with a label of FlurryTitle.League is rejected, because a readonly field is not a constant expression. The same goes for a method that would like FlurryTitle.Match as the default of an optional parameter. The easy way out is to type "FNew_League" or "Match" by hand at that spot, and then there are two copies of a name that the class exists to hold once. A misspelt copy raises no error; it just never matches, or it records under another title.

I turn the titles into const strings. The literals stay on the same identifiers, the access level stays public, and the type stays string, so an expression that reads a title keeps compiling. The alternative of leaving the fields alone and offering a second set of constants beside them would bring back the very duplication I want to avoid. An enum would need a conversion to text at every logging call and would suit badly the titles that callers extend with a number.

Two cases show the effect. With a switch on a string holding "FNew_League", a label of FlurryTitle.League does not compile under the present declaration; with a const it compiles and matches. For an existing call, LeagueMode builds its title as FlurryTitle.Level + level / 50. At level 120 the division gives 2 and the title is "FNew_Level2" before and after, since string concatenation with an int does not care whether the left side is a field or a constant.

That second case also marks a limit. Level is used as a prefix, and TimeMode likewise appends a value to FlurryTitle.Difficult_Round. A case label on the bare constant matches "FNew_Level" only, never "FNew_Level2". I leave that as it is, because grouping by suffix belongs to whoever composes the name. The nineteen texts are all different, so a switch can carry every one of them without a duplicate label.

I convert all the titles together, not only the ones that look likely to be needed in a switch. A class where some names are accepted as constants and others are not would be more confusing than the present state. The keys in FlurryEvent are a separate set, passed as parameters under a title, and I leave them out so that this stays one reviewable step. I also keep the class declaration untouched, because whether it can be instantiated has no bearing on the problem.

One property of const deserves a thought: the value is copied into the calling code when that code is compiled. If a title were changed later and only this assembly were rebuilt, a separately built caller would keep the old text. The game scripts are probably compiled together, so this should not matter, but it is worth checking if any of them live in a prebuilt library. Code that looks the fields up by reflection and sets them would stop working as well; I consider that very unlikely for a list of names.

A test should pin the texts, since the analytics history depends on them: a small table comparing each title with its expected string, including the odd ones such as "MatchResult_Timelimited" for MatchResultTL and the trailing underscore in "FNew_Difficulty_". The constant nature can be pinned by a switch that uses several titles as labels, because such a test fails to compile if a title goes back to being a readonly field.

@@ -43,27 +43,27 @@
 }
 public class FlurryTitle
 {
-    public static readonly string MatchResult= "MatchResult";
-    public static readonly string EachMatchResult= "EachMatchResult";
-    public static readonly string DifficultResult= "DifficultResult";
-    public static readonly string MatchResultTL= "MatchResult_Timelimited";
+    public const string MatchResult= "MatchResult";
+    public const string EachMatchResult= "EachMatchResult";
+    public const string DifficultResult= "DifficultResult";
+    public const string MatchResultTL= "MatchResult_Timelimited";
 
-    public static readonly string Rank= "rankNum";
+    public const string Rank= "rankNum";
 
-    public static readonly string Role = "RoleUnlockCount";
-    public static readonly string Ball = "BallUnlockCount";
-    public static readonly string Scene = "SceneUnlockCount";
-    public static readonly string Match = "Match";
-    public static readonly string Score = "Score";
+    public const string Role = "RoleUnlockCount";
+    public const string Ball = "BallUnlockCount";
+    public const string Scene = "SceneUnlockCount";
+    public const string Match = "Match";
+    public const string Score = "Score";
 
-    public static readonly string Difficult_Round= "Difficult_Round";
+    public const string Difficult_Round= "Difficult_Round";
 
-    public static readonly string Guide = "FNew_Guide";
-    public static readonly string Device = "FNew_Device";
-    public static readonly string AD_NEW = "FNew_Ads";
-    public static readonly string Level= "FNew_Level";
-    public static readonly string Difficulty= "FNew_Difficulty_";
-    public static readonly string League = "FNew_League";
-    public static readonly string Button="FNew_Button";
-    public static readonly string Skin="FNew_Skin";
+    public const string Guide = "FNew_Guide";
+    public const string Device = "FNew_Device";
+    public const string AD_NEW = "FNew_Ads";
+    public const string Level= "FNew_Level";
+    public const string Difficulty= "FNew_Difficulty_";
+    public const string League = "FNew_League";
+    public const string Button="FNew_Button";
+    public const string Skin="FNew_Skin";
 }
